The five routines that allocate container arrays by count (iyc, iyx, izi, izl and izo) each carry their own full copy of the rule that decides how a block is obtained: nothing for zero bytes, one allocator below 4096 bytes, another from 4096 up. A change to that rule has to be repeated five times, and a missed copy would hand out blocks the freeing side misreads. Please have the rule live in one place that all five follow. Signatures, count limits, the overflow failure and the block returned for any given count must stay exactly as they are.

The five methods iyc, iyx, izi, izl and izo all do the same job for different element types. Each compares the count with a limit, calls hrl when the count is too large, multiplies by the element size, and then runs a three-way choice on the byte total. Zero bytes give null, 4096 bytes or more go to hrm, and everything else goes to @new. Only the limit, the element size and the pointer type in the final cast differ between them.

The three-way choice has nothing to do with the element type. It looks at a byte total and nothing else, yet it is spelled out five times, under the local name _Floor4 in iyc and iyx and _Floor6 in izi, izl and izo. The different names make it slower to confirm that the copies agree, because a reader has to compare them branch by branch before trusting that they are the same rule.

This matters more than ordinary repetition because the choice is half of a contract. A block from hrm and a block from @new probably have different layouts, so whatever frees the memory has to reach the same conclusion from the same byte total. If one of the five copies drifts, say by testing for more than 4096 where the others test for 4096 or more, that one container returns the wrong kind of block at exactly one size. That sort of fault shows up far from its cause.

So I want one method that takes a byte total and returns a raw block, with each of the five calling it after its own check. I call it _Allocate_block, which says what it does and follows the underscore style that the locals and parameters here already use. It holds the three branches in their present order with the same comparisons, so there is nothing new to learn about the rule itself.

I leave the limit check where it is, in each typed method. The limits really do differ: 268435455 for iyc and iyx, 536870911 for izi, 1073741823 for izl and 67108863 for izo. Each one is tied to the multiplier that follows it, 16, 8, 4 or 64, and the pair is easiest to verify when both numbers sit a few lines apart in the same body.

The other design I consider is a single method taking the count, the limit and the element size. It would shrink the typed methods further, but every call would then pass three bare uint values, and swapping two of them would still compile. It would also hide the overflow reasoning behind parameters. Passing only the finished byte total leaves one argument and no way to confuse it with anything.

Another candidate is jah, whose summary says it returns the byte size for 16-byte nodes after checking the same 268435455 limit. It could supply the size for iyc and iyx. I would rather not mix styles, with some of the five delegating their size and others computing it inline, and the size is not where the risk lies anyway. I do place the new method directly above jah, since both deal in raw byte totals.

Take iyc with a count of 255. Today _Floor4 becomes 4080, which is neither zero nor at least 4096, so the block comes from @new(4080). With the shared method, 255 * 16 is passed as 4080, the same two tests fail, and @new(4080) is called again. With a count of 256 the total is 4096, the middle branch applies, and both forms call hrm(4096). The boundary falls on the same count.

The other element sizes meet the boundary at different counts, which is why it is worth checking each of them. izi goes from 4088 bytes at 511 elements to 4096 at 512. izl goes from 4092 at 1023 to 4096 at 1024. izo goes from 4032 at 63 to 4096 at 64. In every case the smaller count reaches @new and the larger one reaches hrm, before and after, because the comparison is still greater than or equal.

A count of zero is the other edge. All five currently multiply to zero, set the pointer to null and return it through the cast, with no allocator involved. _Allocate_block tests for zero first and returns null too, so an empty request still costs nothing and callers still get a null pointer of the type they expect.

For a count over the limit the order of events has to hold. In iyc a count of 268435456 would multiply to exactly 2 to the power 32, which wraps to zero in a uint. Today hrl is called before that product is formed, and that stays true because the check still precedes the return statement. I take it that hrl does not return normally, though even if it did, the wrapped total would go through the same three branches as now.

Nothing changes for callers. The five names, their parameters and their return types are as they were, and the first parameter is still ignored in each body. The one difference is an extra method call on the way to the allocator, which is negligible next to the allocation itself and which the runtime may well inline.

The freeing side needs a word, because centralising allocation does not centralise the threshold completely. iyd and iyy branch on the same 4096 when they release memory, and I say so in the summary of the new method, so anyone who touches the number there knows to look at them as well. I keep the release routines out of this work: their concern is validating a pointer, and folding that in would widen the change without making the allocation rule any clearer. Other parts of the class may hold further copies of the same choice, which still has to be checked.

A test should pin the behaviour at the edges for each of the five: a count of zero returns null, the last count under 4096 bytes and the first count at 4096 both return usable storage, and one past the limit fails through hrl. For iyc and iyx it is also worth pairing each allocation at 255 and 256 elements with its matching release at the same count, since that exercises the agreement between the two sides that this work is meant to protect.

@@ -239,28 +239,12 @@
     }
 
     internal static unsafe std.sl* iyc(std.tq* _This, uint _Count) {
-        void* _Ptr;
         if (_Count > 268435455U)
         {
             hrl();
         }
 
-        uint _Floor4;
-        _Floor4 = _Count * 16;
-        if (_Floor4 == 0)
-        {
-            _Ptr = null;
-        }
-        else if (_Floor4 >= 4096)
-        {
-            _Ptr = hrm(_Floor4);
-        }
-        else
-        {
-            _Ptr = @new(_Floor4);
-        }
-
-        return (std.sl*) _Ptr;
+        return (std.sl*) _Allocate_block(_Count * 16);
     }
 
     /// <summary>
@@ -431,28 +415,12 @@
     }
 
     internal static unsafe std.sm* iyx(std.tu* _This, uint _Count) {
-        void* _Ptr;
         if (_Count > 268435455U)
         {
             hrl();
         }
 
-        uint _Floor4;
-        _Floor4 = _Count * 16;
-        if (_Floor4 == 0)
-        {
-            _Ptr = null;
-        }
-        else if (_Floor4 >= 4096)
-        {
-            _Ptr = hrm(_Floor4);
-        }
-        else
-        {
-            _Ptr = @new(_Floor4);
-        }
-
-        return (std.sm*) _Ptr;
+        return (std.sm*) _Allocate_block(_Count * 16);
     }
 
     /// <summary>
@@ -556,28 +524,12 @@
     }
 
     internal static unsafe std.thread* izi(std.sq* _This, uint _Count) {
-        void* _Ptr;
         if (_Count > 536870911U)
         {
             hrl();
         }
 
-        uint _Floor6;
-        _Floor6 = _Count * 8;
-        if (_Floor6 == 0)
-        {
-            _Ptr = null;
-        }
-        else if (_Floor6 >= 4096)
-        {
-            _Ptr = hrm(_Floor6);
-        }
-        else
-        {
-            _Ptr = @new(_Floor6);
-        }
-
-        return (std.thread*) _Ptr;
+        return (std.thread*) _Allocate_block(_Count * 8);
     }
 
     /// <summary>
@@ -599,28 +551,12 @@
     }
 
     internal static unsafe std.rg* izl(std.ss* _This, uint _Count) {
-        void* _Ptr;
         if (_Count > 1073741823U)
         {
             hrl();
         }
 
-        uint _Floor6;
-        _Floor6 = _Count * 4;
-        if (_Floor6 == 0)
-        {
-            _Ptr = null;
-        }
-        else if (_Floor6 >= 4096)
-        {
-            _Ptr = hrm(_Floor6);
-        }
-        else
-        {
-            _Ptr = @new(_Floor6);
-        }
-
-        return (std.rg*) _Ptr;
+        return (std.rg*) _Allocate_block(_Count * 4);
     }
 
     /// <summary>
@@ -642,28 +578,12 @@
     }
 
     internal static unsafe WorkerMetrics* izo(std.sy* _This, uint _Count) {
-        void* _Ptr;
         if (_Count > 67108863U)
         {
             hrl();
         }
 
-        uint _Floor6;
-        _Floor6 = _Count * 64;
-        if (_Floor6 == 0)
-        {
-            _Ptr = null;
-        }
-        else if (_Floor6 >= 4096)
-        {
-            _Ptr = hrm(_Floor6);
-        }
-        else
-        {
-            _Ptr = @new(_Floor6);
-        }
-
-        return (WorkerMetrics*) _Ptr;
+        return (WorkerMetrics*) _Allocate_block(_Count * 64);
     }
 
     internal static unsafe std.tf* izp(std.tf* _Arg) {
@@ -758,6 +678,29 @@
     }
 
     /// <summary>
+    /// Raw block of _Bytes bytes for iyc, iyx, izi, izl and izo, which check their counts first.
+    /// Zero bytes give null, 4096 or more go to hrm, and anything smaller goes to @new. iyd and iyy
+    /// branch on the same 4096 when they free, so the threshold must change there too.
+    /// </summary>
+    internal static unsafe void* _Allocate_block(uint _Bytes) {
+        void* _Ptr;
+        if (_Bytes == 0)
+        {
+            _Ptr = null;
+        }
+        else if (_Bytes >= 4096)
+        {
+            _Ptr = hrm(_Bytes);
+        }
+        else
+        {
+            _Ptr = @new(_Bytes);
+        }
+
+        return _Ptr;
+    }
+
+    /// <summary>
     /// Byte size for _Count 16-byte nodes, checked against the limit so count*16 cannot overflow.
     /// </summary>
     internal static uint jah(uint _Count) {
